Validators that need to know which columns of a table hold data can only ask about one column at a time. Each question runs its own query in its own transaction, so a table with many attribute columns is read again for every one of them. Derived validators should be able to ask about several columns of one table together and get a count for each from a single read of the table. Existing single-column and whole-table counts must return what they return today. A rejected column name should also no longer open a transaction first.

The present GetColumnDataCount answers exactly one question per call. It opens a transaction scope, builds a statement with a single count in its select list, reads the first value of the first row, commits and returns that number. Nothing in it is wrong for one column, but its shape forces anyone with a list of columns to repeat the whole sequence for each name, including the transaction and the round trip.

That matters because of what the helper is used for. ClassAttributeAlterQueryValidations compares GetColumnDataCount for a column with zero to find out whether the column holds any data. Counting a nullable column generally means the database has to look at every row, or at an index if one happens to exist. Asking about twenty columns of a large table can therefore cost twenty passes over the same rows, although SQL can return all twenty counts in one row of one statement.

So the root of the problem is that the method ties one expression to one execution. The execution part, meaning the scope, the compiled operation, the reader and the commit, does not care how many expressions sit in the select list. I want to separate the two: a private ReadCounts that takes a table name and a list of count expressions and returns an array of the same length, and thin methods above it that decide which expressions to ask for.

On top of that goes a new protected GetColumnDataCounts, taking a table name and a sequence of column names and returning a dictionary from name to count. GetColumnDataCount becomes a request with one expression, either count(*) or the count of the named column, and returns element zero. GetTableDataCount keeps passing an empty column name and needs no change at all.

A concrete case shows the difference. Take a table rm_class1 with three rows, where attr101 holds 5, null and 7, and attr102 is null throughout. Today I need two calls, which run " select count(attr101) from dranerel.rm_class1" and " select count(attr102) from dranerel.rm_class1" in two scopes and give 2 and 0. With the new method one statement, " select count(attr101), count(attr102) from dranerel.rm_class1", gives a single row with 2 and 0, and the dictionary maps each name to its number.

For the existing calls the statement text comes out the same. A single expression joined with a comma separator is just that expression, so an empty column name on rm_class1 still produces " select count(*) from dranerel.rm_class1", and a named column still produces the count of that column with the same leading space. The result is still converted with Convert.ToInt64, and an absent row still leaves the count at 0, because the array starts out filled with zeros.

I considered a cheaper existence test instead, since the known comparison is with zero. It would stop at the first value found, but it would still be one question per column unless several subqueries were combined, and the syntax for stopping early differs between database products. Plain count in a select list is what this code already relies on, and it answers both how many and whether any. I prefer to extend that rather than bring in provider-specific text.

Another route is to keep the single-column method untouched and write a second, parallel method with its own scope and reader. That leaves two copies of the execution sequence which have to agree on committing, on the schema prefix and on what happens when no row comes back. Sharing one reader avoids that, at the price of restructuring a method that works, so I keep the restructuring close to the present statements.

Names need some care in the multi-column form. The same column may appear twice in the input, and putting it twice into a dictionary with Add would throw, so repeated names are skipped. I compare names exactly, the default for a string-keyed dictionary. Ignoring case looks friendlier, but some databases can be set up so that names differing only in case are separate columns, and merging them would silently report one count for both. With exact comparison two spellings simply cost one extra expression, and the keys come back as the caller wrote them.

An empty or null name in the list is a different matter from an empty name in GetColumnDataCount. There it is the agreed way to ask for count(*), and GetTableDataCount depends on it. In a list of columns it would have no sensible key and is most likely a mistake, so it goes through the same check as any other name and ends in the existing ArgumentException. An empty list is harmless: the result is an empty dictionary and no query is run, since a select without any expression would not be valid.

The order of checks shifts slightly. At the moment the table name is verified before the scope opens, but the column name is verified inside it, so a name such as "a b" opens a transaction that is then abandoned by the exception. Once the expression is built before ReadCounts is called, that no longer happens. The exception type, message and parameter name stay the same. I put the check and the formatting together in one small helper, so that neither path can build a column count from an unchecked name.

Reading the values relies on position: the n-th value in the row belongs to the n-th expression. The new method therefore keeps the distinct names in a list alongside the expressions and pairs them by index afterwards, rather than depending on the enumeration order of a dictionary. The loop that reads at most one row becomes a plain condition, which says the same thing more directly, and the inner loop walks the array so the number of values read always matches the number asked for.

Tests should pin down the single forms first: a named column skips nulls, an empty name counts every row, and the table count agrees with it. For the new form I would check the three-row example, a repeated name, an empty list, a null list giving ArgumentNullException, and an invalid name anywhere in the list giving ArgumentException. A useful cross-check is that each entry in the dictionary equals what GetColumnDataCount returns for that column on an unchanged table.

I leave the existing comparison in ClassAttributeAlterQueryValidations alone. Moving it to the new method means collecting the column names before deciding about each one, and whether the surrounding loop changes the table between those decisions still has to be checked. If it does, counts taken up front could be stale for later columns. Making the capability available in the base class is useful by itself, and nothing that calls the present methods has to change for it.

@@ -78,38 +78,45 @@
             // The table name is checked before anything else so that no transaction is opened for
             // a name that would be rejected.
             VerifyIdentifier(tableName, nameof(tableName));
-            Int64 dataCount = 0;
+            // An empty or null column name means count(*), which counts every row; a named column
+            // uses count(column), which skips rows where that column is null.
+            string countExpression = StringUtils.IsNullOrEmpty(columnName)
+                ? "count(*)"
+                : GetCountExpression(columnName, nameof(columnName));
+
+            return ReadCounts(tableName, new[] { countExpression })[0];
+        }
+
+        /// <summary>
+        /// Evaluates count expressions against one table with a single query.
+        /// </summary>
+        /// <param name="tableName">Table to read; the caller has already verified the name.</param>
+        /// <param name="countExpressions">At least one count expression, built from verified names.</param>
+        /// <returns>One count per expression, in the order of the expressions.</returns>
+        private Int64[] ReadCounts(string tableName, IList<string> countExpressions)
+        {
+            Int64[] counts = new Int64[countExpressions.Count];
             using (TransactionScope scope = ObtainTransactionScope())
             {
                 DatabaseProvider dbProvider = Database.Properties.DatabaseProvider;
                 CompiledOperation compiledQuery = null;
-                string queryString=string.Empty;
-                // An empty or null column name means count(*), which counts every row; a named
-                // column uses count(column), which skips rows where that column is null.
-                if (StringUtils.IsNullOrEmpty(columnName))
-                {
-                    queryString = string.Format(CultureInfo.InvariantCulture, " select count(*) from dranerel.{0}", tableName);
-                }
-                else
-                {
-                    // The column is checked only here because the count(*) branch places no column
-                    // name in the query.
-                    VerifyIdentifier(columnName, nameof(columnName));
-                    queryString = string.Format(CultureInfo.InvariantCulture, " select count({0}) from dranerel.{1}", columnName, tableName);
-                }
+                // All expressions share one select list, so a single query answers them together.
+                string queryString = string.Format(CultureInfo.InvariantCulture, " select {0} from dranerel.{1}", string.Join(", ", countExpressions), tableName);
 
                 compiledQuery = new CompiledOperation(queryString, Array.Empty<ParameterInfo>());
 
                 if (compiledQuery != null)
                 {
-                    // The query returns a single row, so the first value is read and the loop
-                    // stops; if no row comes back the count stays 0.
+                    // The query returns a single row holding one value per expression, in the
+                    // order of the expressions; if no row comes back every count stays 0.
                     using (var reader = NewDataOperation().ExecuteReader(compiledQuery))
                     {
-                        while (reader.Read())
+                        if (reader.Read())
                         {
-                            dataCount = Convert.ToInt64(reader.GetValue(0));
-                            break;
+                            for (int i = 0; i < counts.Length; i++)
+                            {
+                                counts[i] = Convert.ToInt64(reader.GetValue(i));
+                            }
                         }
                     }
                 }
@@ -117,7 +124,7 @@
                 // as completed rather than being rolled back on dispose.
                 scope.Commit();
             }
-            return dataCount;
+            return counts;
         }
 
         //Get count of number of rows in a table
@@ -127,6 +134,51 @@
             return GetColumnDataCount(tableName, string.Empty);
         }
 
+        /// <summary>
+        /// Gets, for several columns of one table, the number of rows in which each column is not
+        /// null. All counts come from a single query.
+        /// </summary>
+        /// <param name="tableName">Table that holds the columns.</param>
+        /// <param name="columnNames">
+        /// Columns to count. Repeated names are counted once; an empty or null name is rejected.
+        /// </param>
+        /// <returns>The count for each column, keyed by the name exactly as it was passed.</returns>
+        protected IDictionary<string, Int64> GetColumnDataCounts(string tableName, IEnumerable<string> columnNames)
+        {
+            VerifyIdentifier(tableName, nameof(tableName));
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException(nameof(columnNames));
+            }
+
+            Dictionary<string, Int64> countsByColumn = new Dictionary<string, Int64>();
+            List<string> distinctColumns = new List<string>();
+            List<string> countExpressions = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                string countExpression = GetCountExpression(columnName, nameof(columnNames));
+                if (!countsByColumn.ContainsKey(columnName))
+                {
+                    countsByColumn.Add(columnName, 0);
+                    distinctColumns.Add(columnName);
+                    countExpressions.Add(countExpression);
+                }
+            }
+
+            // Without columns there is nothing to select, so no query is run.
+            if (distinctColumns.Count == 0)
+            {
+                return countsByColumn;
+            }
+
+            Int64[] counts = ReadCounts(tableName, countExpressions);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                countsByColumn[distinctColumns[i]] = counts[i];
+            }
+            return countsByColumn;
+        }
+
         //Only plain identifiers may be placed into the query text
         private static void VerifyIdentifier(string name, string paramName)
         {
@@ -135,6 +187,13 @@
             {
                 throw new ArgumentException("Invalid database identifier.", paramName);
             }
+        }
+
+        //Builds the expression that counts the rows where the column is not null
+        private static string GetCountExpression(string columnName, string paramName)
+        {
+            VerifyIdentifier(columnName, paramName);
+            return string.Format(CultureInfo.InvariantCulture, "count({0})", columnName);
         }
 
         /// <summary>
